Guide 6 arms its merge tutorial only when the camera pan completes, without checking whether the tutorial still wants it. If the step advances or the guide ends during the pan, the map mask, talk tip, camera freeze and single-cell move limit still appear, with nothing left to clear them. Ending the guide while the tutorial is displayed also leaves the mask, tip and frozen camera behind. A late pan should have no effect, and an early end should give the player the map back. The normal playthrough must stay the same, and the tutorial's cell numbers should be stated only once.

The first step of this guide works in two halves. The first half runs immediately: it checks for missing items on five cells and starts a camera pan to cell 586 with a duration argument of 1. The second half runs in the pan's completion callback, which limits item movement to cell 586, raises the mask, freezes the camera and shows the talk tip and hand. Everything the player notices as the tutorial belongs to that second half.

The callback never asks whether the guide is still where it was when the pan began. The game manager moves this guide on with UpStep(1) followed by CheckGuide, so step 1 can probably arrive while the camera is still travelling, for instance if the player merges the items quickly. Step 1 then lowers a mask that is not up yet, looks for a tip that does not exist yet and starts the talk guidance. When the pan completes, the callback raises all of it over the talk.

Ending the guide has the same hole and a second one. EndGuide clears the item move state and tries the dialog queue, but a callback that lands afterwards calls SetItemMoveStateInGuide(586, ...) again, and the clearing has already happened. And if the callback has run but step 1 has not, EndGuide does nothing about the mask, the tip or the camera, because only step 1 takes the first two down.

The rule I want is that the callback acts only while the merge step is open, and that whoever closes the step after setup also takes the setup down. Those are two separate facts, so I keep two private flags. isMergeStepOpen says a finishing pan is still welcome, and isMergeViewShown says the setup is really on screen. One flag would blur an end during the pan, where nothing needs undoing, with an end after it, where the camera has to be released.

I set the first flag at the top of CheckGuide as Step == 0, not separately in each case. That way every later step closes it, including a jump past step 1, and re-entering step 0 opens it again. I consider comparing Step inside the callback, but that alone misses an EndGuide called while Step is still 0. Reading IsEnd there as well would work, but one flag that both paths close is easier to follow. It relies on CheckGuide running promptly after the step changes, which is how the game manager drives it.

Take a pan that finishes after the guide reaches step 1. Under the present lines the callback sets the move state for 586 with only 586 allowed, triggers the mask event with true and then with 586, 635, 636, 637 and 686, and turns the mask on. Under the new lines isMergeStepOpen is already false from the step 1 call, so the callback returns before touching any of that, and the talk guidance carries on over a clear map.

Now take EndGuide called at step 0 after the pan has finished. Today the mask stays active and the camera stays frozen. With the change isMergeViewShown is true, so EndGuide lowers the mask, triggers the event with true, closes the tip if there is one and sets IsCanMove back to true. If the same call comes halfway through the pan, isMergeViewShown is false, nothing on screen is touched, and the later completion is ignored.

The takedown is the code step 1 already has, so I move it into HideMergeView and call it from both places. Step 1 keeps calling it unconditionally. A guide that resumes at step 1 in a fresh session has never shown the view in this object, yet today it still triggers that refresh, and making the call depend on the flag would silently drop it.

The camera release stays out of HideMergeView on purpose. Step 1 does not restore IsCanMove today, and the talk guidance or the merge handling probably takes over the camera from there; that still has to be checked. Releasing it in step 1 could fight with whatever does so. On the early-end path no such successor runs, so EndGuide releases it itself. I do this before base.EndGuide() in case the base class starts something that wants its own freeze.

The hand gesture is the one part I leave alone. The takedown in step 1 covers the mask and the tip and makes no call to close the hand, so something else probably does that, and I do not want to guess at a call for it. Whether the hand also disappears when the guide ends early is worth checking in play, but it is a separate question from the mask, tip and camera.

The cell numbers are the other awkwardness: the five-cell list is written out twice, and 586 and 636 recur as bare indices. A change of layout could easily highlight one set and check another. I name the hand's two cells as constants and put the five-cell list behind a property that builds a new array on each read. A shared static array would be slightly cheaper, but each receiver gets its own array today, and a receiver that keeps or alters it should not affect the next one. The module also writes this guide out through ToJson and ToProtobuf; the new state is private and transient, and it should probably never reach either, though that deserves a quick look.

A test should hold back the pan's completion and fire it by hand. Fired at step 0, it must give the same calls as today, in the same order and with the same indices. Fired after CheckGuide at step 1, or after EndGuide, it must make no call at all. Ending after setup must lower the mask and leave IsCanMove true, ending mid-pan must leave IsCanMove untouched, and a full run through step 1 must not have EndGuide take the view down a second time.

@@ -3,8 +3,10 @@
  * Every CheckGuide call passes false to FobidClickBtnsInGuide, and EndGuide passes true. Step 0
  * returns to the main dialog if a menu covers it, calls Guide1.CheckGuideMissingItem with five
  * grid indices and the Wood type, and pans the camera to cell 586. When the pan finishes, it sets
- * up the map mask and a hand gesture. Step 1 removes the map mask and talk tip and starts talk
- * guidance from GetGuideDataByID(2, 0). Step 2 shows a bubble tip and unlocks the newbie tasks.
+ * up the map mask and a hand gesture, unless the guide has left step 0 by then. Step 1 removes the
+ * map mask and talk tip and starts talk guidance from GetGuideDataByID(2, 0). Step 2 shows a bubble
+ * tip and unlocks the newbie tasks. If the guide ends while the step 0 setup is still up, EndGuide
+ * removes the map mask and talk tip and lets the camera move again.
  */
 using FX;
 using DG.Tweening;
@@ -20,11 +22,28 @@
     {
         public static string GuideName => "6";
 
+        // The hand gesture drags from the start cell, which is also the camera target, to the end
+        // cell.
+        private const int HandStartCell = 586;
+        private const int HandEndCell = 636;
+
+        // The cells that take part in the first merge. Each read builds a new array, so a receiver
+        // may keep or change the one it gets.
+        private static int[] MergeCells => new int[] { HandStartCell, 635, HandEndCell, 637, 686 };
+
+        // True while the guide is on step 0, so a finishing camera pan may still set up the map.
+        private bool isMergeStepOpen;
+
+        // True from the moment the pan sets up the map until HideMergeView takes it down.
+        private bool isMergeViewShown;
+
         public Guide6() { GuideKey = GuideName; }
 
         public override void CheckGuide()
         {
             IsActive = true;
+            // Any later step closes the merge step, even if its camera pan is still running.
+            isMergeStepOpen = Step == 0;
             FobidClickBtnsInGuide(false);
             switch (Step)
             {
@@ -34,19 +53,26 @@
                     {
                         XUI.UIMod<ModMenu>.Ins.BackTo(MainDialog.mainDialogUIGroup,true);
                     }
-                    Guide1.CheckGuideMissingItem(new int[] { 586,635,636,637,686},MergeForestItemType.Wood);
-                    // Cell 586 is both the camera target and the start of the hand gesture.
-                    Vector3 vector3 = Game.GameManager.Ins.AllGridItems[586].centerPos;
+                    Guide1.CheckGuideMissingItem(MergeCells,MergeForestItemType.Wood);
+                    Vector3 vector3 = Game.GameManager.Ins.AllGridItems[HandStartCell].centerPos;
                     Game.SmoothFollow.Ins.MoveToDropArea(new Vector3(vector3.x,vector3.y,-10)
                         ,1,()=> {
-                            // Sets the guide move state for cell 586 with an allowed set of only
-                            // 586.
-                            Game.GameManager.Ins.SetItemMoveStateInGuide(586, new int[] { 586 });
+                            // The guide moved on or ended during the pan. Setting up the map now
+                            // would leave it masked and locked with no step left to clear it.
+                            if (!isMergeStepOpen)
+                            {
+                                return;
+                            }
+                            isMergeViewShown = true;
+
+                            // Sets the guide move state for the start cell with an allowed set of
+                            // only that cell.
+                            Game.GameManager.Ins.SetItemMoveStateInGuide(HandStartCell, new int[] { HandStartCell });
 
                             // The mask event fires twice: once with true, and once with the same
                             // five cell indices given to CheckGuideMissingItem.
                             GuideModule.EventOnRefreshGuideMaskActive?.Trigger(true);
-                            GuideModule.EventOnRefreshGuideMaskActive?.Trigger(new int[] { 586, 635, 636, 637, 686 });
+                            GuideModule.EventOnRefreshGuideMaskActive?.Trigger(MergeCells);
                             Game.SmoothFollow.Ins.SetGuideMaskActive(true);
                             // The camera is frozen after it reaches its target, so the screen
                             // positions computed below for the hand stay matched to the map.
@@ -54,8 +80,8 @@
 
                             GuideTalkTip.Show(8);
 
-                            Vector3 vector31 = Game.GameManager.Ins.AllGridItems[586].centerPos;
-                            Vector3 vector32 = Game.GameManager.Ins.AllGridItems[636].centerPos;
+                            Vector3 vector31 = Game.GameManager.Ins.AllGridItems[HandStartCell].centerPos;
+                            Vector3 vector32 = Game.GameManager.Ins.AllGridItems[HandEndCell].centerPos;
                             // Grid centres are in map-camera space and are converted to
                             // main-camera space before GuideHand uses them as its start and end
                             // points.
@@ -67,11 +93,7 @@
                     
                     break;
                 case 1:
-                    Game.SmoothFollow.Ins.SetGuideMaskActive(false);
-                    GuideModule.EventOnRefreshGuideMaskActive?.Trigger(true);
-                    if (SingleUiBehaviour<GuideTalkTip>.Ins) {
-                        SingleUiBehaviour<GuideTalkTip>.Ins.HideClose();
-                    }
+                    HideMergeView();
                     guideData = Client.Ins.Guide.GetGuideDataByID(2, 0);
                     
                     // index is reset to 0 before CheckTalkGuideStep(false) reads the guideData
@@ -97,6 +119,15 @@
 
         public override void EndGuide()
         {
+            isMergeStepOpen = false;
+            if (isMergeViewShown)
+            {
+                // Ended before step 1 could take the map setup down, so the camera is released here
+                // as well.
+                HideMergeView();
+                Game.SmoothFollow.Ins.IsCanMove = true;
+            }
+
             base.EndGuide();
             IsActive = false;
             IsEnd = true;
@@ -105,5 +136,16 @@
             Game.GameManager.Ins.ClearItemMoveStateInGuide(true);
             Client.Ins.DialogQueue.TryDequeue();
         }
+
+        // Removes the map mask and the talk tip of step 0. The camera is left as it is.
+        private void HideMergeView()
+        {
+            isMergeViewShown = false;
+            Game.SmoothFollow.Ins.SetGuideMaskActive(false);
+            GuideModule.EventOnRefreshGuideMaskActive?.Trigger(true);
+            if (SingleUiBehaviour<GuideTalkTip>.Ins) {
+                SingleUiBehaviour<GuideTalkTip>.Ins.HideClose();
+            }
+        }
     }
 }
